The Table, Ram, IndexStart and IndexEnd field descriptors for GetLueDpRead each spell out the same four forwarding overrides, two for the request and two for the response, differing only in value type and property name. That makes sixteen nearly identical methods. IndexStart and IndexEnd are both ushort, so a property copied wrongly between them compiles without complaint. Please state the forwarding once for the fields both messages carry, so each descriptor shows only what is specific to it. Class names, field names, display names, descriptions and the values read or written must stay exactly as they are.

The four descriptors for Table, Ram, IndexStart and IndexEnd all derive from FieldDescriptor with a value type plus GetLueDpReadRequest and GetLueDpReadResponse as the two parent types. Each overrides GetValue and SetValue once per parent, and every one of those methods is a single statement that returns or assigns a property on the parent. Nothing is converted, clamped or checked on the way through.

So the real information in each class is small: a value type, three strings and a property name. The rest is scaffolding, and it comes to sixteen methods across the four classes. The property name appears four times per descriptor, buried in method bodies that look alike, and reading one of these classes means checking that four bodies agree with each other and with the class name.

The index pair is where this matters most. Both fields are ushort, and both properties exist on both messages. If the response getter in the IndexEnd descriptor returned parent.IndexStart, it would compile and would even give the right answer whenever the two indices happened to be equal. The present lines are correct, so there is no defect to repair; the weakness is that the layout makes such a slip easy to introduce and hard to notice.

I put the four overrides into one abstract generic class, parameterised by the value type, and let each descriptor pass accessors for its own property to the constructor. The class keeps a getter and a setter for the request and another pair for the response, and each override calls the matching one. A descriptor is then a constructor with its three strings and two lines of accessors, one line per message, so all four mentions of the property sit next to each other.

The obvious alternative is an interface implemented by both messages, exposing the four properties, so that a single accessor pair would serve both parents. That would be shorter still, but it means altering the request and response types, which belong elsewhere, for the sake of tidier descriptors. Looking the property up by name through reflection would also be compact, since the first string matches the property name, but it would trade compile-time checking for a failure at run time. Typed delegates keep every property access checked by the language.

I also considered giving only the two index descriptors a common parent, because they share a value type. The delegates and constructor needed for that are nearly as long as what they would replace for two classes, and Table and Ram would keep the old shape. Making the value type a parameter costs almost nothing extra and covers all four. The one thing it relies on is that FieldDescriptor puts no constraint on its value type that an open type parameter fails to meet. That is probably so, given that two enum-like types and ushort are used with it here, but a build has to confirm it.

Take a request whose IndexStart is 16 and whose IndexEnd is 31. Today GetValue on the IndexStart descriptor runs return parent.IndexStart and gives 16, and the IndexEnd descriptor gives 31. With the shared class, the same call goes to the request getter, which evaluates request.IndexStart or request.IndexEnd, and the answers are again 16 and 31. Calling SetValue with 40 on the IndexEnd descriptor leaves IndexEnd at 40 and IndexStart at 16 in both forms.

The response side works the same way but must stay separate. If a response reports IndexEnd as 20 while the request holds 31, the descriptor returns 20 for the response and 31 for the request, both today and afterwards. Overload resolution on the parent type chooses the method, and each overload uses only its own delegate, so the two messages cannot be mixed up: a request accessor does not fit a parameter that expects a response accessor.

Boundary values need no special care. A ushort of 0 or 65535 passes through a delegate as it passes through a direct return. I am not adding a check that the start is no greater than the end, since the present setters accept any pair and a field descriptor sees one value at a time, so the order in which the two are assigned would start to matter. That would be a change in behaviour, and this work is meant to have none.

Failure behaviour carries over as well. A null parent currently fails with a NullReferenceException at the property access, and it still does, only inside the accessor rather than directly in the override. The accessors capture no variables, so a descriptor holds no state tied to any particular message. The delegate fields are readonly and set in the constructor, so a descriptor's wiring is fixed once it is built.

The four concrete classes keep their names and their parameterless constructors, so anything that creates them carries on as before. Their strings also stay word for word, including the misspelt "Endind index for read". That text may well be displayed or compared somewhere, and correcting it is a separate decision. The new class is abstract and its constructor protected, because it is not a field in its own right. If the framework scans the assembly for descriptor types, it should be checked that it skips abstract ones, though I expect fields are reached through the lists the message descriptor returns.

Two comments describe the forwarding as something each descriptor does for itself. The overview at the top says each one overrides GetValue and SetValue, which stops being accurate once the overrides live in a shared parent, so it has to say where they are. The summary on the Table descriptor talks about its pairs of overloads and needs to speak of accessors instead. The notes on Ram and IndexEnd only say they follow the same pattern as a neighbour, and that remains true.

A test should pin down the wiring rather than the class structure. For each of the four fields, it can fill a request and a response with values that all differ, for instance 16 and 31 for the request indices and 17 and 20 for the response, then check that each descriptor reads its own property from each parent. Distinct values matter, because equal indices would hide exactly the swap that is the main risk here.

The same test should write through each descriptor and confirm that the target property changes while its neighbours and the other message do not. Checking the three strings of each field would also be worthwhile, since they pass through one more constructor on their way to FieldDescriptor and two of them, such as "IndexStart" and "Index Start", are close enough to be transposed unnoticed. With those checks in place, a further field carried by both messages needs only its strings and two lines of accessors in its own class.

@@ -1,8 +1,9 @@
 /*
  * Describes message 332, pairing GetLueDpReadRequest with GetLueDpReadResponse, and supplies one
  * field descriptor per message field. Table, Ram, IndexStart and IndexEnd appear in both messages,
- * so each of their descriptors overrides GetValue and SetValue for both parent types and forwards
- * to the same-named property. Results exists only on the response. The ID and request field lists
+ * so their descriptors share a base class that overrides GetValue and SetValue for both parent
+ * types, and each supplies accessors for the same-named property. Results exists only on the
+ * response. The ID and request field lists
  * hold the four shared fields, while the response and all-field lists add Results after them, in
  * the same order.
  */
@@ -77,118 +78,81 @@
                 new GetLueDpRead_Response_ResultsFieldDescriptor() };
         }
     }
+	/// <summary>
+	/// Base for the fields that both messages carry. A field supplies one getter and setter pair per
+	/// message, and the overrides here forward to the pair that matches the parent type.
+	/// </summary>
+	abstract class GetLueDpReadSharedFieldDescriptor<T> : FieldDescriptor<T, GetLueDpReadRequest, GetLueDpReadResponse>
+	{
+		private readonly Func<GetLueDpReadRequest, T> getFromRequest;
+		private readonly Action<GetLueDpReadRequest, T> setOnRequest;
+		private readonly Func<GetLueDpReadResponse, T> getFromResponse;
+		private readonly Action<GetLueDpReadResponse, T> setOnResponse;
+
+		protected GetLueDpReadSharedFieldDescriptor(string name, string displayName, string description,
+			Func<GetLueDpReadRequest, T> getFromRequest, Action<GetLueDpReadRequest, T> setOnRequest,
+			Func<GetLueDpReadResponse, T> getFromResponse, Action<GetLueDpReadResponse, T> setOnResponse)
+			:base(name, displayName, description)
+		{
+			this.getFromRequest = getFromRequest;
+			this.setOnRequest = setOnRequest;
+			this.getFromResponse = getFromResponse;
+			this.setOnResponse = setOnResponse;
+		}
+
+		public override T GetValue(GetLueDpReadRequest parent) { return getFromRequest(parent); }
+		public override void SetValue(GetLueDpReadRequest parent, T value) { setOnRequest(parent, value); }
+		public override T GetValue(GetLueDpReadResponse parent) { return getFromResponse(parent); }
+		public override void SetValue(GetLueDpReadResponse parent, T value) { setOnResponse(parent, value); }
+	}
     /// <summary>
-    /// Maps the Table field on both message types; both pairs of overloads read or assign the
+    /// Maps the Table field on both message types; both pairs of accessors read or assign the
     /// parent's Table property directly, with no conversion.
     /// </summary>
-    class GetLueDpRead_IDField_TableFieldDescriptor : FieldDescriptor<LueDataPortTableSel, GetLueDpReadRequest, GetLueDpReadResponse>
+    class GetLueDpRead_IDField_TableFieldDescriptor : GetLueDpReadSharedFieldDescriptor<LueDataPortTableSel>
 	{
 		public GetLueDpRead_IDField_TableFieldDescriptor()
-			:base("Table", "Table", "LUE table to read from"){}
-
-		public override LueDataPortTableSel GetValue(GetLueDpReadRequest parent)
+			:base("Table", "Table", "LUE table to read from",
+				request => request.Table, (request, value) => request.Table = value,
+				response => response.Table, (response, value) => response.Table = value)
 		{
-			return parent.Table;
-		}
-
-		public override void SetValue(GetLueDpReadRequest parent, LueDataPortTableSel value)
-		{
-			parent.Table = value;
-		}
-
-		public override LueDataPortTableSel GetValue(GetLueDpReadResponse parent)
-		{
-			return parent.Table;
-		}
-
-		public override void SetValue(GetLueDpReadResponse parent, LueDataPortTableSel value)
-		{
-			parent.Table = value;
 		}	
 	}
 	/// <summary>
 	/// Same pattern as Table, for the Ram field typed as LueRamNum.
 	/// </summary>
-	class GetLueDpRead_IDField_RamFieldDescriptor : FieldDescriptor<LueRamNum, GetLueDpReadRequest, GetLueDpReadResponse>
+	class GetLueDpRead_IDField_RamFieldDescriptor : GetLueDpReadSharedFieldDescriptor<LueRamNum>
 	{
 		public GetLueDpRead_IDField_RamFieldDescriptor()
-			:base("Ram", "Ram", "LUE RAM to read from"){}
-
-		public override LueRamNum GetValue(GetLueDpReadRequest parent)
+			:base("Ram", "Ram", "LUE RAM to read from",
+				request => request.Ram, (request, value) => request.Ram = value,
+				response => response.Ram, (response, value) => response.Ram = value)
 		{
-			return parent.Ram;
-		}
-
-		public override void SetValue(GetLueDpReadRequest parent, LueRamNum value)
-		{
-			parent.Ram = value;
-		}
-
-		public override LueRamNum GetValue(GetLueDpReadResponse parent)
-		{
-			return parent.Ram;
-		}
-
-		public override void SetValue(GetLueDpReadResponse parent, LueRamNum value)
-		{
-			parent.Ram = value;
 		}	
 	}
 	/// <summary>
 	/// IndexStart and IndexEnd are ushort values, so each covers 0 to 65535. GetLueDpReadUtil
 	/// starts both at 0 and packs each as two bytes, right after the table byte and the RAM byte.
 	/// </summary>
-	class GetLueDpRead_IDField_IndexStartFieldDescriptor : FieldDescriptor<ushort, GetLueDpReadRequest, GetLueDpReadResponse>
+	class GetLueDpRead_IDField_IndexStartFieldDescriptor : GetLueDpReadSharedFieldDescriptor<ushort>
 	{
 		public GetLueDpRead_IDField_IndexStartFieldDescriptor()
-			:base("IndexStart", "Index Start", "Starting index for read"){}
-
-		public override ushort GetValue(GetLueDpReadRequest parent)
+			:base("IndexStart", "Index Start", "Starting index for read",
+				request => request.IndexStart, (request, value) => request.IndexStart = value,
+				response => response.IndexStart, (response, value) => response.IndexStart = value)
 		{
-			return parent.IndexStart;
-		}
-
-		public override void SetValue(GetLueDpReadRequest parent, ushort value)
-		{
-			parent.IndexStart = value;
-		}
-
-		public override ushort GetValue(GetLueDpReadResponse parent)
-		{
-			return parent.IndexStart;
-		}
-
-		public override void SetValue(GetLueDpReadResponse parent, ushort value)
-		{
-			parent.IndexStart = value;
 		}	
 	}
 	/// <summary>
 	/// Same pattern as IndexStart, for the end of the read range.
 	/// </summary>
-	class GetLueDpRead_IDField_IndexEndFieldDescriptor : FieldDescriptor<ushort, GetLueDpReadRequest, GetLueDpReadResponse>
+	class GetLueDpRead_IDField_IndexEndFieldDescriptor : GetLueDpReadSharedFieldDescriptor<ushort>
 	{
 		public GetLueDpRead_IDField_IndexEndFieldDescriptor()
-			:base("IndexEnd", "Index End", "Endind index for read"){}
-
-		public override ushort GetValue(GetLueDpReadRequest parent)
+			:base("IndexEnd", "Index End", "Endind index for read",
+				request => request.IndexEnd, (request, value) => request.IndexEnd = value,
+				response => response.IndexEnd, (response, value) => response.IndexEnd = value)
 		{
-			return parent.IndexEnd;
-		}
-
-		public override void SetValue(GetLueDpReadRequest parent, ushort value)
-		{
-			parent.IndexEnd = value;
-		}
-
-		public override ushort GetValue(GetLueDpReadResponse parent)
-		{
-			return parent.IndexEnd;
-		}
-
-		public override void SetValue(GetLueDpReadResponse parent, ushort value)
-		{
-			parent.IndexEnd = value;
 		}	
 	}
 	/// <summary>
